When `UpdateAll` saves several tables in one transaction, the rows in memory do not follow the database. A new child row keeps its new parent's provisional key, so the two cannot be saved together. After a rollback, rows already written look saved, and the next save silently skips them.

Child rows in other tables of the DataSet should take the key the database assigned. A failed save should leave every row with its earlier values and state, ready to retry. Deleted rows may return as new row objects in their old position. Counts, write order and exceptions stay as they are.

`UpdateAll` promises one transaction over several tables, and on the database side it delivers that: every adapter gets the same connection and transaction, a commit ends the good case and a rollback ends the bad one. The DataSet is the other half of a save, and nothing in the method looks after it. Two different things go wrong there, and both come from rows changing one by one while the transaction is still open.

The first concerns keys. An identity key counts down from -1 in new rows, and the comment on the table commands says it is read back after the insert. So a parent goes from -1 to its real number in the middle of the save. `Relate` builds its `DataRelation` with `false` as the last argument, which means no foreign key constraint is created and nothing cascades. A child that holds -1 keeps -1.

Callers do build such children. `AddPRODUCT_TAX_RATERow` takes the parent row and stores its `PRODUCT_NO`. Suppose the new product has -1 and the tax rate row is (-1, 2). Under the present loop the product is inserted and becomes, say, 57, then the second table is selected and written with (-1, 2). The database probably refuses that through a foreign key; if it does not, the row is an orphan. With the new loop the child becomes (57, 2) before its own table is selected, so the insert carries the right parent.

The second concerns failure. `UpdateRows` hands the rows to `Adapter.Update`, which by default accepts each row once its command has run. A new row becomes Unchanged and a deleted row leaves the table. If the third table then throws, the catch block rolls the database back and rethrows, but the rows of the first two tables stay accepted.

Take the same product with a failing child. Today the product is left in memory as Unchanged with key 57, a number the database no longer has. On the next attempt the Added and ModifiedCurrent filter does not pick it up, so the user's new product is lost without a word. After the change it is Added again with key -1, the child is Added with (-1, 2), and a second `UpdateAll` writes both.

For the keys, I could let `Relate` create real constraints with cascading updates. That would touch every typed DataSet: loading a child table without its parents would start to throw, and deletes would cascade in memory. Passing the key down inside `UpdateAll` only touches the moment when the key changes.

I look up the children before anything is written, while parent and child still share the provisional key, because afterwards the relation no longer connects them. Doing this for all tables at the start also covers a child whose own key is the parent's key: its children are already known when its turn comes to pass the number on.

Children in state Unchanged are left out. Such a row came from the database as it is, so a -1 in it is a stored value and not a reference to a row that does not exist yet. A relation from a table to itself is also left alone: those rows are written in the same call as their parent, so changing them afterwards would only mark them as modified. That case behaves as it does now.

For the rollback, one option is to switch off `AcceptChangesDuringUpdate` and accept everything after the commit. The manager cannot rely on it, though, since the second `Managed` overload takes plain delegates and knows nothing of the adapter behind them. It also would not bring back values that the save has overwritten, such as the key. Remembering the rows beforehand works whatever the delegate does, and it leaves the successful path of accepting rows untouched.

So I keep the original and current values, the state and the position of every row that is not Unchanged, across all tables of the DataSet. It has to be all of them, because a child that receives a key may sit in a table the caller did not ask to save. Putting an Added row back means writing its values, accepting them and calling `SetAdded`. A Modified row gets its original values, an accept, and then its current values. A Deleted row that has already left the table is created anew at its old position, accepted and deleted again, so `RejectChanges` can still recover it.

Positions are recorded in ascending order within a table, so putting rows back in that order reproduces the old sequence. Two columns kinds need care: computed ones cannot be written and are skipped, while read-only ones are unlocked during the restore and locked again. Constraints are suspended on the DataSet as well, since a deleted row and an added row may share a key, and the deleted one is briefly live while it is rebuilt.

The restore has to run even when `Rollback` itself throws, for example on a broken connection, so it goes into a `finally` around that call. The exception the caller sees is the same as before. A failing `Commit` ends in the same catch block and is treated as not saved, which matches what the caller is told. The remembering happens before the connection is opened, so a problem there cannot leave a connection open.

A test with the delegate overload of `Managed` can pin most of this, though `UpdateAll` still needs a connection that can begin a transaction. It should check that a child holding -1 reads 57 when its delegate is called, that an Unchanged child holding -1 stays as it is, and that after a throwing delegate the Added, Modified and Deleted rows have their former state, values and order. A second call after the failure should hand the same rows to the delegates again. What remains to be checked is whether any window already patches child keys itself; if one does so before the child table is written, the values match and nothing further is assigned.

@@ -23,6 +23,10 @@
             Tables.AddRange(tables);
         }
 
+        /// <summary>
+        /// A relation without a foreign key constraint, so nothing cascades over it in memory; the key
+        /// the database assigns to a new parent reaches its child rows in TypedTableAdapterManager.UpdateAll.
+        /// </summary>
         protected void Relate(string name, DataColumn parent, DataColumn child) =>
             Relations.Add(new DataRelation(name, new[] { parent }, new[] { child }, false));
     }
@@ -52,7 +56,10 @@
             return column;
         }
 
-        /// <summary>The primary key; an identity key counts down from -1 in new rows until the database assigns it.</summary>
+        /// <summary>
+        /// The primary key; an identity key counts down from -1 in new rows until the database assigns it.
+        /// New child rows may hold that provisional key until their parent is saved.
+        /// </summary>
         protected void Key(bool identity, params DataColumn[] columns)
         {
             foreach (DataColumn column in columns)
@@ -217,7 +224,7 @@
         /// <summary>
         /// Insert, update and delete of one table by its key (one column, or several separated by
         /// spaces), each value a parameter bound to its column; an identity key is read back after
-        /// the insert.
+        /// the insert, into the new row only (see TypedTableAdapterManager for its child rows).
         /// </summary>
         protected static void TableCommands(SqlDataAdapter adapter, string table, string key, bool identity, params (string Column, SqlDbType Type)[] columns)
         {
@@ -267,6 +274,10 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Writes changed rows back. Each row counts as saved as soon as its command has run, also
+        /// inside a transaction that is rolled back later.
+        /// </summary>
         protected internal int UpdateRows(DataTable dataTable) => Adapter.Update(dataTable);
 
         protected internal int UpdateRows(DataRow[] dataRows) => Adapter.Update(dataRows);
@@ -319,6 +330,8 @@
     /// <summary>
     /// Base of the TableAdapterManagers: writes the changes of several tables in one transaction,
     /// inserts and updates in the order given (parents first), deletes in the reverse order.
+    /// The rows in memory follow the transaction: child rows take over the keys the database
+    /// assigns to new parents, and a rollback puts every row back as it was before the update.
     /// </summary>
     public abstract class TypedTableAdapterManager : Component
     {
@@ -332,17 +345,192 @@
             internal DataTable Table;
         }
 
+        /// <summary>
+        /// A new row and its child rows over one relation, found while they still share the
+        /// provisional key.
+        /// </summary>
+        private sealed class NewParent
+        {
+            private readonly DataRow _row;
+            private readonly DataRelation _relation;
+            private readonly DataRow[] _children;
+
+            private NewParent(DataRow row, DataRelation relation)
+            {
+                _row = row;
+                _relation = relation;
+                // An unchanged row came from the database as it is: its value is no provisional key.
+                _children = Array.FindAll(row.GetChildRows(relation), c => c.RowState != DataRowState.Unchanged);
+            }
+
+            /// <summary>The new rows of a table with their children in other tables; rows of the same table are written together with their parent.</summary>
+            internal static List<NewParent> Find(DataTable table)
+            {
+                List<NewParent> parents = new List<NewParent>();
+                DataRow[] added = table.Select(null, null, DataViewRowState.Added);
+                foreach (DataRelation relation in table.ChildRelations)
+                    if (relation.ChildTable != table)
+                        foreach (DataRow row in added)
+                            parents.Add(new NewParent(row, relation));
+                return parents;
+            }
+
+            /// <summary>Gives the child rows the key their parent has now.</summary>
+            internal void PassKey()
+            {
+                for (int i = 0; i < _relation.ParentColumns.Length; i++)
+                {
+                    object key = _row[_relation.ParentColumns[i]];
+                    DataColumn column = _relation.ChildColumns[i];
+                    foreach (DataRow child in _children)
+                        if (!Equals(child[column], key))
+                            child[column] = key;
+                }
+            }
+        }
+
         protected static ManagedTable Managed(TypedTableAdapter adapter, DataTable table) =>
             adapter == null ? null : Managed(() => adapter.Connection, c => adapter.Connection = c, t => adapter.Transaction = t, adapter.UpdateRows, table);
 
         protected static ManagedTable Managed(Func<SqlConnection> getConnection, Action<SqlConnection> setConnection, Action<SqlTransaction> setTransaction, Func<DataRow[], int> update, DataTable table) =>
             new ManagedTable { GetConnection = getConnection, SetConnection = setConnection, SetTransaction = setTransaction, Update = update, Table = table };
 
+        /// <summary>A new, changed or deleted row as it was before the update.</summary>
+        private sealed class SavedRow
+        {
+            private readonly DataRow _row;
+            private readonly int _position;
+            private readonly DataRowState _state;
+            private readonly object[] _original;
+            private readonly object[] _current;
+
+            internal SavedRow(DataRow row, int position)
+            {
+                _row = row;
+                _position = position;
+                _state = row.RowState;
+                _original = Read(row, DataRowVersion.Original);
+                _current = Read(row, DataRowVersion.Current);
+            }
+
+            /// <summary>Puts values and state back, whether or not the row was written and accepted meanwhile.</summary>
+            internal void Restore()
+            {
+                switch (_state)
+                {
+                    case DataRowState.Added:
+                        Write(_row, _current);
+                        if (_row.RowState != DataRowState.Added)
+                        {
+                            _row.AcceptChanges();
+                            _row.SetAdded();
+                        }
+                        break;
+                    case DataRowState.Modified:
+                        Write(_row, _original);
+                        _row.AcceptChanges();
+                        Write(_row, _current);
+                        break;
+                    case DataRowState.Deleted:
+                        // An accepted delete has taken the row out of its table: a new one takes its place.
+                        if (_row.RowState == DataRowState.Detached)
+                        {
+                            DataRow row = _row.Table.NewRow();
+                            Write(row, _original);
+                            _row.Table.Rows.InsertAt(row, _position);
+                            row.AcceptChanges();
+                            row.Delete();
+                        }
+                        break;
+                }
+            }
+
+            private static object[] Read(DataRow row, DataRowVersion version)
+            {
+                if (!row.HasVersion(version))
+                    return null;
+                object[] values = new object[row.Table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row[i, version];
+                return values;
+            }
+
+            private static void Write(DataRow row, object[] values)
+            {
+                row.BeginEdit();
+                foreach (DataColumn column in row.Table.Columns)
+                    if (column.Expression.Length == 0)
+                        row[column] = values[column.Ordinal];
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// The unsaved rows of the managed tables and of the other tables in their DataSet, whose
+        /// rows may take over a new key.
+        /// </summary>
+        private sealed class SavedRows
+        {
+            private readonly HashSet<DataTable> _tables = new HashSet<DataTable>();
+            private readonly List<SavedRow> _rows = new List<SavedRow>();
+
+            internal SavedRows(ManagedTable[] tables)
+            {
+                foreach (ManagedTable t in tables)
+                {
+                    _tables.Add(t.Table);
+                    if (t.Table.DataSet != null)
+                        foreach (DataTable table in t.Table.DataSet.Tables)
+                            _tables.Add(table);
+                }
+                // In ascending position, so that deleted rows return to their old places.
+                foreach (DataTable table in _tables)
+                    for (int i = 0; i < table.Rows.Count; i++)
+                        if (table.Rows[i].RowState != DataRowState.Unchanged)
+                            _rows.Add(new SavedRow(table.Rows[i], i));
+            }
+
+            /// <summary>Puts all rows back; constraints and read-only columns are lifted while rows are half restored.</summary>
+            internal void Restore()
+            {
+                HashSet<DataSet> enforced = new HashSet<DataSet>();
+                List<DataColumn> readOnly = new List<DataColumn>();
+                foreach (DataTable table in _tables)
+                {
+                    if (table.DataSet != null && table.DataSet.EnforceConstraints)
+                        enforced.Add(table.DataSet);
+                    foreach (DataColumn column in table.Columns)
+                        if (column.ReadOnly && column.Expression.Length == 0)
+                            readOnly.Add(column);
+                }
+                foreach (DataSet dataSet in enforced)
+                    dataSet.EnforceConstraints = false;
+                foreach (DataColumn column in readOnly)
+                    column.ReadOnly = false;
+                try
+                {
+                    foreach (SavedRow row in _rows)
+                        row.Restore();
+                }
+                finally
+                {
+                    foreach (DataColumn column in readOnly)
+                        column.ReadOnly = true;
+                    foreach (DataSet dataSet in enforced)
+                        dataSet.EnforceConstraints = true;
+                }
+            }
+        }
+
+        /// <summary>Writes the tables back, all or none; returns the number of rows written.</summary>
         protected int UpdateAll(params ManagedTable[] tables)
         {
             tables = Array.FindAll(tables, t => t != null);
             if (tables.Length == 0)
                 return 0;
+            SavedRows savedRows = new SavedRows(tables);
+            // All before the first write: afterwards parents and children no longer share a key.
+            List<NewParent>[] newParents = Array.ConvertAll(tables, t => NewParent.Find(t.Table));
             SqlConnection connection = tables[0].GetConnection();
             bool opened = connection.State == ConnectionState.Closed;
             if (opened)
@@ -357,8 +545,12 @@
                     t.SetConnection(connection);
                     t.SetTransaction(transaction);
                 }
-                foreach (ManagedTable t in tables)
-                    result += t.Update(t.Table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    result += tables[i].Update(tables[i].Table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                    foreach (NewParent parent in newParents[i])
+                        parent.PassKey();
+                }
                 for (int i = tables.Length - 1; i >= 0; i--)
                     result += tables[i].Update(tables[i].Table.Select(null, null, DataViewRowState.Deleted));
                 transaction.Commit();
@@ -366,7 +558,14 @@
             }
             catch
             {
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    savedRows.Restore();
+                }
                 throw;
             }
             finally
